Every checkpoint gate waits exactly three seconds with no active car before sending the next one, so traffic has a metronome rhythm and all gates share the same pace. Let designers set that wait per gate and optionally add a random extra wait between cars. The first car should wait only the base time, and gates left unconfigured must keep today's three seconds.

The pace of the gate is decided by one comparison in Update: the accumulated time without a car is checked against a literal 3, and SpawnCar runs as soon as that test stops returning early. Nothing on the component can influence it. The inspector offers the police bot animator and the scanner sound event, but no timing. Two gates in the same scene therefore wait equally long after their car leaves, and a single gate repeats the same pause for ever, which looks mechanical for something meant to be traffic.

I want two public values beside the existing ones, since that is how this component already exposes its settings: a base delay of 3 and a variation of 0. A minimum and maximum pair would also work, but it can be entered the wrong way round, and changing the pace would mean touching both numbers. With a base plus an extra, the base alone sets the tempo and the variation is plainly an opt-in. A component whose saved data lacks these values takes the initialisers, so existing gates stay at three seconds. GameLog looks up every CarsSpawner and UberCityGates has a Traffic method returning one; neither needs to know about the new values.

The extra wait has to be drawn once per gap and remembered. Drawing it inside the comparison would roll a new threshold every frame, and low rolls would win early, pulling the real waits towards the base. So I draw it straight after SpawnCar and hold it until the next spawn. The stored value starts at zero, which gives the first car the plain base delay without any extra setup. When the variation is zero or less I skip the draw entirely, because spawn points are random too and an unused draw would shift the shared random sequence for gates that never asked for this.

With the defaults, 2.9 accumulated seconds returns early and 3.0 spawns, both now and afterwards. With a base of 2, a variation of 4 and a drawn extra of 1.5, the threshold becomes 3.5: at 3.2 seconds the present test already spawns, while the new one holds the car back a little longer. The first car of that same gate arrives at 2 seconds instead of 3. A base of zero or below simply lets the next car come on the next frame without an active one, which is harmless because the current-car check still comes first.

A test should pin down the default threshold of three seconds, the first gap equalling the base even when a variation is set, and later gaps staying between the base and the base plus the variation, give or take one frame. The timer is probably zeroed inside SpawnCar; that is worth confirming, as the new threshold relies on it just as the old one does. The opening comment and the example in Update both state three seconds as a fixed fact, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Runs a gate checkpoint where one car at a time drives up to a laser barrier, waits to be
- * cleared, then drives on. Update spawns the next car from a pool in round-robin order once three
- * seconds pass with no active car, placing it at a random spawn point. The car reports back
+ * cleared, then drives on. Update spawns the next car from a pool in round-robin order once the
+ * configured delay passes with no active car (three seconds by default), placing it at a random
+ * spawn point. The car reports back
  * through ICarFlowHandler. Reaching the barrier opens the laser two seconds later, and the end of
  * the open animation starts the police bot's go-ahead animation. When that animation ends, the
  * current car is told to continue. Passing the barrier closes the laser, and reaching the end
@@ -26,6 +27,24 @@
 
         [Header("Sound Events")]
         public AK.Wwise.Event policeBotScannerSoundEvent;
+
+        [Header("Traffic")]
+        /// <summary>
+        /// Seconds without an active car before the next one spawns; the first car waits exactly
+        /// this long.
+        /// </summary>
+        public float spawnDelay = 3f;
+        /// <summary>
+        /// Upper bound of the random seconds added to spawnDelay between cars; 0 keeps the gaps
+        /// regular.
+        /// </summary>
+        public float spawnDelayVariation = 0f;
+
+        /// <summary>
+        /// Random part of the current wait, drawn once per spawn so the threshold does not change
+        /// from frame to frame.
+        /// </summary>
+        private float _extraSpawnDelay;
         
         /// <summary>
         /// Filled in Awake from the children of the SpawnPositions child; SpawnCar picks one at
@@ -114,11 +133,14 @@
             
             _timeSinceSpawnedACar += Time.deltaTime;
 
-            // Example: a car reaches the limit, and 3 seconds of frames later the next one spawns;
-            // the first car also comes 3 seconds after start.
-            if (_timeSinceSpawnedACar < 3) return;
+            // Example with the defaults: a car reaches the limit, and 3 seconds of frames later the
+            // next one spawns; the first car also comes 3 seconds after start.
+            if (_timeSinceSpawnedACar < spawnDelay + _extraSpawnDelay) return;
             
             SpawnCar();
+
+            // Without variation nothing is drawn, so the random spawn point sequence is unaffected.
+            _extraSpawnDelay = spawnDelayVariation > 0f ? Random.Range(0f, spawnDelayVariation) : 0f;
         }
 
         private void SpawnCar()
